The code that checks a shown ad with the server is hard to follow. The handled, successful and failed outcomes, the retry choice and the quit choice all sit inside one callback with another callback nested in it, and each branch repeats the same return value. The check also carries an ad identifier that nothing uses, and the error text is built inline through a needless nested string. Please simplify this so each outcome can be read on its own. Rewards, prompts, texts, retry and quit behaviour must stay exactly as they are.

The heart of the problem is OnVerifying. It starts MarkAdAsSeen through the service runner and then hangs everything else on the onFinish callback: the early exit for a response that is already handled, the reward for a successful one, the error report and prompt for a failed one, and inside that a further callback which decides what Retry means. To answer a simple question such as what happens when the player presses Retry, I have to read through two levels of closures and keep four captured values in mind.

The return value adds noise. The callback returns true in three places: after a handled response, after a successful one, and after the failure prompt has been set up. No path returns false. A reader naturally looks for the case that differs, and there is none. That tells me the value belongs to the contract with the runner and not to the decision about the response, so the two can be separated: the callback hands the response on and returns true once, and the decision becomes an ordinary void method.

The adId parameter is dead weight as well. OnVerifying accepts it, but MarkAdAsSeen is given only the response callback, and the sole other mention is the retry branch, which passes adId back into OnVerifying. It travels in a circle without affecting anything. Worse, it suggests that the server is told which ad was watched, which is not what the call does. OnVerifying is private, so I can drop the parameter and adjust its two call sites without anyone outside the class noticing.

I split the flow along the outcomes it already has. OnVerifyFinished looks at the response and chooses between doing nothing, granting the reward and going to the failure path. OnVerifyFailed reports the error and attaches the two prompt handlers. OnVerifyRetry decides between running the check again and restarting the application. Each one is short enough to read whole, and the names follow the On-prefixed style of OnReward, OnVerified and OnVerifying.

One alternative is to keep the single callback and only invert a few conditions. That would remove a level of indentation here and there, but the retry closure would stay nested in the finish closure, and the repeated return true would stay too. Another is to pass the whole show result along in place of zoneId and userRewarded. I prefer not to: the caller already reduces completed and rewarded to one boolean, and holding on to the result object until a late retry would make the check depend on that object staying unchanged. Two plain values are safer and say exactly what is needed.

The order of the checks has to survive. isHandled comes first, so a response that is handled ends with no reward and no prompt even if isSucceeded is also true. Only then does isSucceeded count, and only within success does userRewarded count. In OnVerifyFinished I test for failure before the reward, which swaps how the success branch is written but not what it does: a successful response for a view that was not rewarded still ends quietly, with no reward, no error and no prompt.

Take a response with isHandled false and isSucceeded true, for zoneId "zone1" and userRewarded true. Under the present lines the callback skips the first check, enters the success branch, calls OnVerified("zone1") and returns true. Under the new lines the callback calls OnVerifyFinished, which passes the handled check, passes the failure check, calls OnVerified("zone1") and returns, and the callback then returns true. With userRewarded false, both versions skip OnVerified and still return true.

Now take a failed response with isInternetNotReachable true, again for "zone1" and with userRewarded true, and suppose the ad identifier is "ad7". Today OnError is called with VerifyError, "zone1" and the response's errorMessage, then the prompt opens, and Retry calls OnVerifying("ad7", "zone1", true). Afterwards the same error and the same prompt appear in the same order, and Retry calls OnVerifying("zone1", true), which starts an identical request because "ad7" never reached it. If isInternetNotReachable is false, Retry calls Restart in both versions. Quit is attached directly to the application service either way.

There is one subtle difference in how the response is held. The present retry closure reads the captured local variable at the moment Retry is pressed, while the new handler holds the response it was given when the check finished. These could only diverge if the service called its response callback again after onFinish, which would be odd and probably never happens. If it did, deciding the retry from the response that caused the prompt would be the sensible reading anyway, so I am comfortable with it.

The captured local itself has to stay. MarkAdAsSeen delivers its response through a callback, and onFinish takes no argument, so something must carry the value from one to the other. I keep that mechanism as it stands and only reword its comment, since onFinish now passes the response on and leaves the inspection to the next method. The comment on handled responses and the one on connectivity failures move along with the conditions they explain.

The error box has the same fault on a smaller scale. The onClose callback both clears the progress box reference and builds the message box, and the text puts a string literal inside an interpolation hole, which does nothing except make the line harder to read. I move the message box into OpenErrorBox and write the literal directly in the string. For code 3 and message "timeout", both forms give the Persian sentence, then 3 on the second line, then timeout on the third. The title is unchanged.

I leave the reference being cleared inside the onClose callback, before the error box opens. Clearing it sooner might look tidier, but it would change what a second error sees while the dialog is still closing, and how likely that is depends on the base class and the dialog code. That is a question of behaviour and not of readability, so it does not belong in this work.

Nothing public moves. The events, the settings and the overridden methods keep their names and signatures. The home page holds this component in a public field and starts an ad with RequestAndShowAd(null), and that call compiles and behaves as it does now. The header comment still describes the flow correctly, but since the failed check now has a place of its own, I name it there so that a reader can jump straight to it.

A test for this should pin the outcomes rather than the structure. With a fake ads service and runner, it should check that a handled response gives no reward and no prompt, that a successful one raises onReward and onVerified once when the view was rewarded and not at all otherwise, and that a failed one reports VerifyError before prompting. For Retry it should cover both branches: a second MarkAdAsSeen request when the internet is unreachable, and a restart otherwise. It is also worth asserting that a check which succeeds on the second attempt grants the reward exactly once, with the original zone.

@@ -4,7 +4,7 @@
  * shown, OnVerifying asks IAdsService, through ServiceRunner, to mark it as seen. If that succeeds
  * and the view was completed and rewarded, the configured energy reward is added and onReward and
  * onVerified are raised. With verification switched off, the reward is granted at once. A failed
- * check is reported as VerifyError and offers retry or quit.
+ * check goes to OnVerifyFailed, which reports it as VerifyError and offers retry or quit.
  */
 using System;
 using Sysavan.Core.Ads;
@@ -65,9 +65,7 @@
 				_progressBox.Close().onClose += dialogBox =>
 				{
 					_progressBox = null;
-					DialogBoxManager.Get<MessageBox>().Open(
-						"خطا",
-						$"{"متاسفانه خطایی رخ داده"}\n{code}\n{message}");
+					OpenErrorBox(code, message);
 				};
 			base.OnError(code, zoneId, message);
 		}
@@ -84,7 +82,7 @@
 			// With verification, a reward needs a completed and rewarded view; without it,
 			// OnReward runs for every shown ad whatever the result.
 			if (enableVerification)
-				OnVerifying(result.adId, result.zoneId, result.completed && result.rewarded);
+				OnVerifying(result.zoneId, result.completed && result.rewarded);
 			else
 				OnReward(result.zoneId);
 		}
@@ -93,6 +91,13 @@
 		{
 			if (autoInitialize)
 				Initialize();
+		}
+
+		private void OpenErrorBox(int code, string message)
+		{
+			DialogBoxManager.Get<MessageBox>().Open(
+				"خطا",
+				$"متاسفانه خطایی رخ داده\n{code}\n{message}");
 		}
 
 		private void OnReward(string zoneId)
@@ -108,39 +113,52 @@
 			onVerified?.Invoke(zoneId);
 		}
 
-		private void OnVerifying(string adId, string zoneId, bool userRewarded)
+		private void OnVerifying(string zoneId, bool userRewarded)
 		{
-			// The response callback fills this before onFinish reads it.
+			// The response callback fills this before onFinish passes it on.
 			ServiceResponse serviceResponse = null;
 			_serviceRunner.Run(_adsService.MarkAdAsSeen(response => { serviceResponse = response; }), false,
 					AsyncTaskPriority.High)
 				.onFinish += () =>
 			{
-				// A response that is already handled ends here, with no reward and no prompt.
-				if (serviceResponse.isHandled)
-					return true;
-				if (serviceResponse.isSucceeded)
-				{
-					if (userRewarded)
-						OnVerified(zoneId);
-					return true;
-				}
-
-				OnError(VerifyError, zoneId, serviceResponse.errorMessage);
-				var messageBoxResult = _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrQuit);
-				messageBoxResult.onRetry += () =>
-				{
-					// Only a connectivity failure retries the verification, by calling this method
-					// again; on any other failure, Retry restarts the application.
-					if (serviceResponse.isInternetNotReachable)
-						OnVerifying(adId, zoneId, userRewarded);
-					else
-						_applicationService.Restart();
-				};
-				messageBoxResult.onQuit += _applicationService.Quit;
-
+				OnVerifyFinished(serviceResponse, zoneId, userRewarded);
 				return true;
 			};
 		}
+
+		private void OnVerifyFinished(ServiceResponse serviceResponse, string zoneId, bool userRewarded)
+		{
+			// A response that is already handled ends here, with no reward and no prompt.
+			if (serviceResponse.isHandled)
+				return;
+
+			if (!serviceResponse.isSucceeded)
+			{
+				OnVerifyFailed(serviceResponse, zoneId, userRewarded);
+				return;
+			}
+
+			// A successful check of a view that was not rewarded ends without a reward.
+			if (userRewarded)
+				OnVerified(zoneId);
+		}
+
+		private void OnVerifyFailed(ServiceResponse serviceResponse, string zoneId, bool userRewarded)
+		{
+			OnError(VerifyError, zoneId, serviceResponse.errorMessage);
+			var messageBoxResult = _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrQuit);
+			messageBoxResult.onRetry += () => OnVerifyRetry(serviceResponse, zoneId, userRewarded);
+			messageBoxResult.onQuit += _applicationService.Quit;
+		}
+
+		private void OnVerifyRetry(ServiceResponse serviceResponse, string zoneId, bool userRewarded)
+		{
+			// Only a connectivity failure retries the verification, by calling OnVerifying
+			// again; on any other failure, Retry restarts the application.
+			if (serviceResponse.isInternetNotReachable)
+				OnVerifying(zoneId, userRewarded);
+			else
+				_applicationService.Restart();
+		}
 	}
 }
